An effect that is set to attach to its target is bound to that node only once, when its instance is first created. If the entry's target node or its attach setting changes afterwards, the next play moves the effect to the new spot but leaves it under the old node, with the old node's scale, so it trails the wrong object. Each play should honour the entry as it stands: follow the current target at its scale, or stand free at the prefab's own rotation and scale when attaching no longer applies. Entries that never change must behave as before.

PlayEffect treats one entry in two different ways. Position, and rotation when m_alignToTarget is on, are read from the entry on every call. The parent and the scale are read only inside the block that instantiates the prefab, and the comment there says as much: attaching happens when the instance is created, and later calls only move and rotate it. That holds up as long as an entry never changes, but m_eventContents is a public array of structs with public fields, so a script can point an entry at another node at any time.

Take an attached, aligned entry whose target is node A with lossyScale (1,1,1). The first play creates the instance, gives it scale (1,1,1) and parents it to A. Now the entry's target becomes node B with lossyScale (2,2,2), and PlayEffect is called again. The instance exists, so the creation block is skipped. The instance lands on B's position and rotation, but its parent is still A and its world scale is still (1,1,1). If B then moves three units along x, the slash does not go with it; if A moves, it does.

A harsher form of the same thing is a weapon swap where the old node is deactivated. The instance is a child of that node, so it is inactive in the hierarchy, and moving it to the new node's position does not make it appear. Two quieter cases share the cause: an entry whose target is assigned only after its first play never gets attached, and an entry whose m_attachToTarget is switched off stays attached.

The fix is to decide the parent on every play, just as the position is, while doing nothing when the answer has not changed. I keep the node last applied for each slot in m_attachedNodes, work out the wanted node from the entry, and return early when the two match. The wanted node is the target when attaching is on and the target exists, and null otherwise, which is the same condition the creation block uses today.

The shortest alternative is to destroy the instance whenever the target differs and let the creation block run again. I don't want that: the cache exists so a prefab is cloned once per entry, and a character that alternates between two hands would clone on each switch. Comparing transform.parent with the wanted node would save an array, but it would also undo any reparenting done by other code on an entry that has not changed. Remembering what this component itself applied leaves such an instance alone.

Scale needs care on a move from one parent to another. The present code assigns the target's lossyScale to localScale while the fresh instance has no parent, and only then sets the parent, so the value acts as a world scale. Doing that on an instance still under A would multiply by A's scale. So UpdateAttachment first clears the parent, then sets the scale, then parents to the new node. In the example above the second play now leaves the instance under B with a world scale of (2,2,2), and it follows B from there.

Rotation matters when m_alignToTarget is off. A child turns with its parent, so by the time the target changes the instance carries whatever turn the old node gave it. A newly created instance would have the prefab's rotation, and that is what a new target should start from. Detaching has the same need for scale: a free instance should not keep the old node's. I therefore record rotation and localScale right after instantiation and restore them on any change of attachment. Reading them from m_prefabForInstance later would be weaker, because that field can be reassigned or cleared while the instance lives on.

For an entry that never changes, the result is what it is now. On the first play the instance has no parent, restoring its own rotation is a no-op, and it then gets the same scale and parent in the same order. On later plays the early return leaves everything to the position and rotation step. A non-aligned attached effect still keeps the turn its unchanged target has given it since, and I leave that alone.

If a target is destroyed, its attached child goes with it, so the creation block makes a new instance; resetting m_attachedNodes there keeps a stale node from suppressing the attachment. If the target is merely cleared, the instance is released and stays at its last world position, since the move step needs a node. The comment about staying where Instantiate left it has to say that instead, and the header has to mention the attachment.

A test should play an entry on A, retarget it to B, play again, and check the parent, the world scale and that moving B carries the instance. A second should switch m_attachToTarget off and expect no parent and the prefab's scale, plus its rotation when alignment is off. A third should play twice with nothing changed and expect the same instance under the same parent.

@@ -1,8 +1,9 @@
 /*
- * Creates and plays slash effects on request, one slot per configured event entry. Start sizes two
+ * Creates and plays slash effects on request, one slot per configured event entry. Start sizes the
  * parallel cache arrays to m_eventContents, so PlayEffect works only after Start has run. On its
  * first use an entry's prefab is instantiated and its child SoxSlash is cached, and every call
- * then moves the instance to the target node and plays it. OnDestroy removes the instances this
+ * then brings the attachment up to date with the entry, moves the instance to the target node and
+ * plays it. OnDestroy removes the instances this
  * component created.
  */
 using UnityEngine;
@@ -26,11 +27,19 @@
 
 	private GameObject[] m_instancedEffects;
 	private SoxSlash[] m_instancedSoxSlashs;
+
+	// The node each instance was last attached to (null when free), and the prefab's own pose.
+	private Transform[] m_attachedNodes;
+	private Quaternion[] m_authoredRotations;
+	private Vector3[] m_authoredScales;
 	
 	void Start () 
 	{
 		m_instancedEffects = new GameObject[m_eventContents.Length];
 		m_instancedSoxSlashs = new SoxSlash[m_eventContents.Length];
+		m_attachedNodes = new Transform[m_eventContents.Length];
+		m_authoredRotations = new Quaternion[m_eventContents.Length];
+		m_authoredScales = new Vector3[m_eventContents.Length];
 	}
 
 	void Update()
@@ -54,21 +63,20 @@
 			m_instancedEffects[eventContentIndex] = GameObject.Instantiate(m_eventContents[eventContentIndex].m_prefabForInstance);
 			m_instancedSoxSlashs[eventContentIndex] = m_instancedEffects[eventContentIndex].GetComponentInChildren<SoxSlash>();
 
-			// Attaching happens only when the instance is created, and later calls only move and
-			// rotate it.
-			if(m_eventContents[eventContentIndex].m_attachToTarget == true &&
-			   m_eventContents[eventContentIndex].m_targetNode)
-			{
-				m_instancedEffects[eventContentIndex].transform.localScale	= m_eventContents[eventContentIndex].m_targetNode.lossyScale;
-				m_instancedEffects[eventContentIndex].transform.parent		= m_eventContents[eventContentIndex].m_targetNode;
-			}
+			// Remembered so that a change of target starts from the prefab's own rotation and scale
+			// and not from what the previous target made of them.
+			m_authoredRotations[eventContentIndex] = m_instancedEffects[eventContentIndex].transform.rotation;
+			m_authoredScales[eventContentIndex] = m_instancedEffects[eventContentIndex].transform.localScale;
+			m_attachedNodes[eventContentIndex] = null;
 		}
+
+		UpdateAttachment(eventContentIndex);
 
 		// position / rotation update
 		if(m_eventContents[eventContentIndex].m_targetNode)
 		{
 			// This runs on every call, so the instance is placed at the target each time it plays;
-			// with no target node it stays where Instantiate left it.
+			// with no target node it stays at its last world position.
 			m_instancedEffects[eventContentIndex].transform.position		= m_eventContents[eventContentIndex].m_targetNode.position;
 			if(m_eventContents[eventContentIndex].m_alignToTarget == true)
 			{
@@ -85,6 +93,37 @@
 		}
 	}
 
+	/// <summary>
+	/// Attaches or detaches the cached instance to match the entry as it is now. Nothing is
+	/// touched while the wanted node is the one already applied.
+	/// </summary>
+	private void UpdateAttachment(int eventContentIndex)
+	{
+		Transform wantedNode = null;
+		if(m_eventContents[eventContentIndex].m_attachToTarget == true &&
+		   m_eventContents[eventContentIndex].m_targetNode)
+		{
+			wantedNode = m_eventContents[eventContentIndex].m_targetNode;
+		}
+
+		if(m_attachedNodes[eventContentIndex] == wantedNode)
+		{
+			return;
+		}
+
+		// The scale is set while there is no parent, so the old node's scale does not multiply it.
+		Transform effectTransform = m_instancedEffects[eventContentIndex].transform;
+		effectTransform.parent		= null;
+		effectTransform.rotation	= m_authoredRotations[eventContentIndex];
+		effectTransform.localScale	= m_authoredScales[eventContentIndex];
+		if(wantedNode != null)
+		{
+			effectTransform.localScale	= wantedNode.lossyScale;
+			effectTransform.parent		= wantedNode;
+		}
+		m_attachedNodes[eventContentIndex] = wantedNode;
+	}
+
 	void OnDestroy()
 	{
 		foreach(GameObject effect in m_instancedEffects)
